A catalog's name and description are sent to the database with fixed maximum lengths, but calling code cannot find out what those limits are. The typed properties also accept text of any length, so an overlong name only becomes a problem at save time, where it is probably cut short without warning. Callers should be able to read both limits from the class. They should also be able to ask, per instance, that assigning overlong text through these properties fails at once with a clear message. This must be off by default, so existing code behaves as it does today.

The limits for the two text columns exist today only as literal arguments in `GetDataAdapter`: 100 for `CatalogName` and 255 for `Description`. Each is written twice, once for the insert command and once for the update command. Nothing public carries them, so an editing form that wants to cap its input has to repeat the numbers and hope that they stay in step with this class.

The setters do not help either. Both `CatalogName` and `Description` hand `value` straight to `SetColumnValue` without looking at its length. The text therefore sits in the row as given, and the mismatch with the parameter length only matters when the row is saved. If the parameters are ordinary SQL Server ones, as is probable, a value longer than the declared size is cut off without an error. That is the worst outcome for a catalog name: the user believes that one name was saved and later finds another.

I want two things from this: one source for each limit, and a way to fail at the moment of assignment. For the first, two public integer constants do the job, and the four parameter calls take their lengths from them. The values remain 100 and 255, so the commands are built with the same lengths as now. The comment above those calls quotes the numbers, so I reword it to point at the constants; otherwise it would be one more copy to keep in step.

For the second I add a boolean property, `RejectOverlongText`, that starts out false. Always throwing would be simpler, but it would change what existing callers get: code that assigns a 120-character name today succeeds at that line, and it should go on doing so until its author opts in. Trimming inside the setter is no better, because it merely moves the silent loss to an earlier point.

Setting `MaxLength` on the data columns is another candidate. I decide against it because it acts on the table and not only on the assignment. It could then raise constraint errors while rows are being loaded or merged, far from the code that supplied the text. A check in the two setters is narrower and can name the column that was refused.

Take a name of 101 characters. Under the present lines the assignment reaches `SetColumnValue` and the row holds all 101 characters, although the insert and update parameters allow 100. Under the new lines with the option off, exactly the same happens. With the option on, the setter throws an `ArgumentException` whose text reads "Column CatalogName accepts at most 100 characters but was given 101 in HVAC_Catalogs" for an instance of this class itself. The check runs before `SetColumnValue`, so the row keeps whatever it held.

The boundary has to be inclusive: 100 characters for the name and 255 for the description fit their parameters and must pass even with the option on. A null value passes too, since it has no length to exceed, and whether null is acceptable in a column is a separate question that this option should not start answering. Length here is `string.Length`, so a character outside the basic plane counts as two; that is probably how the server counts for Unicode text as well.

The option covers assignments through the two typed properties and nothing else. Text that arrives by filling, merging or copying whole rows probably does not pass through these setters, and turning the option on does not inspect values that a row already holds. I say so in the property's summary, so that nobody takes it for a guarantee about everything that gets saved.

Compatibility looks safe. Elsewhere in the program this class is named through `typeof`, in a foreign key attribute and in a list of types, and neither use is affected by extra members. The class is also handed out through an interface; code that holds only the interface needs a reference of the class type to reach the new option, which I accept because widening a COM-facing interface is a larger step. If some code reflects over the public properties, it probably copes already with ones that are not columns, since `UserFriendlyClassName` is one, but that is worth checking.

Tests should pin down the default first: on a new instance the option reads false and a 101-character name is stored whole. With the option on, 100 and 255 characters should be accepted, while 101 and 256 should throw `ArgumentException` with the column name in the message and the earlier value still in the row. A null assignment should behave the same in both modes. One more case should build the adapter and compare the sizes of the insert and update string parameters with the two constants.

@@ -35,6 +35,19 @@
 		private int mcolCatalogName;
 		private int mcolDescription;
 
+		/// <summary>
+		/// Longest CatalogName, in characters, that the insert and update commands carry.
+		/// </summary>
+		public const int CatalogNameMaxLength = 100;
+
+		/// <summary>
+		/// Longest Description, in characters, that the insert and update commands carry.
+		/// </summary>
+		public const int DescriptionMaxLength = 255;
+
+		// Backs RejectOverlongText; off unless a caller asks for it.
+		private bool mRejectOverlongText = false;
+
 		// overriden
 		public override void GetDataAdapter()
 		{
@@ -60,14 +73,14 @@
 
 			mPKColumnName = "CatalogGUID";
 			dsp = null;
-			// Insert and update carry the same three column parameters, with lengths 100 and 255
-			// for the two strings, while delete carries only the key.
+			// Insert and update carry the same three column parameters, with the lengths of the two
+			// strings taken from the MaxLength constants, while delete carries only the key.
 			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "CatalogGUID");
-			Utilities.AddParameterString(mDataAdapter.InsertCommand, "CatalogName", 100);
-			Utilities.AddParameterString(mDataAdapter.InsertCommand, "Description", 255);
+			Utilities.AddParameterString(mDataAdapter.InsertCommand, "CatalogName", CatalogNameMaxLength);
+			Utilities.AddParameterString(mDataAdapter.InsertCommand, "Description", DescriptionMaxLength);
 			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "CatalogGUID");
-			Utilities.AddParameterString(mDataAdapter.UpdateCommand, "CatalogName", 100);
-			Utilities.AddParameterString(mDataAdapter.UpdateCommand, "Description", 255);
+			Utilities.AddParameterString(mDataAdapter.UpdateCommand, "CatalogName", CatalogNameMaxLength);
+			Utilities.AddParameterString(mDataAdapter.UpdateCommand, "Description", DescriptionMaxLength);
 			Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, "CatalogGUID");
 			// UserGUID is read once from the connection when the adapter is built, not for each
 			// row, so all three commands send that same user.
@@ -190,6 +203,34 @@
 			{ string rtn = "HVAC Catalogs"; return rtn; }
 		}
 
+		/// <summary>
+		/// When true, assigning a CatalogName or Description longer than its MaxLength constant
+		/// throws an ArgumentException and leaves the row as it was. When false, the default, text
+		/// of any length is accepted. Only assignments through those two properties are checked,
+		/// not values that the rows already hold.
+		/// </summary>
+		public virtual bool RejectOverlongText
+		{
+			get
+			{
+				return this.mRejectOverlongText;
+			}
+			set
+			{
+				this.mRejectOverlongText = value;
+			}
+		}
+
+		private void CheckTextLength(string columnName, string value, int maxLength)
+		{
+			// A null has no length to exceed, and text of exactly maxLength still fits.
+			if (this.mRejectOverlongText == false || value == null || value.Length <= maxLength)
+			{
+				return;
+			}
+			throw new ArgumentException("Column " + columnName + " accepts at most " + maxLength + " characters but was given " + value.Length + " in " + this.GetType().Name);
+		}
+
 
 		/// <summary>
 		/// Reads and writes through the cached ordinal; unlike the col* accessors, the value
@@ -233,6 +274,7 @@
 			}
 			set 	
 			{
+				this.CheckTextLength("CatalogName", value, CatalogNameMaxLength);
 				this.SetColumnValue(this.mcolCatalogName, value);
 			}
 		}	// D
@@ -259,6 +301,7 @@
 			}
 			set 	
 			{
+				this.CheckTextLength("Description", value, DescriptionMaxLength);
 				this.SetColumnValue(this.mcolDescription, value);
 			}
 		}	// D
